Jumping to a match in the list while the user types in the search box does more work than needed. Each call prepares for the list view lookup even when the list view is already known, and each new match can redraw the list once for the selection and again for the scroll. Make repeated searches lighter and flicker-free, with the same item selected and scrolled to.

DoFunction probably runs on every change of the search text, so whatever it does per call is repeated for each keystroke. Two things there are wasted. A ControlOperationUtil is created at the top of every call, yet it is only used inside the branch that runs while listView is still null. Once a match is found, the code takes the ListViewItem it already holds, asks for its Index, fetches the same item again through listView.Items, selects it, and then assigns TopItem. Selection and scrolling are two separate visible changes, so the list can paint an intermediate state between them.

The first part is simple: the helper belongs inside the branch that needs it. This assumes its constructor has no side effect anyone relies on, which is probably so but worth a quick check. For the second part I use the found item directly and wrap selection and scroll in BeginUpdate and EndUpdate, so that the list repaints once. EndUpdate goes in a finally block, because assigning TopItem throws in the icon and tile views, and a list left with painting suspended would be worse than the exception. The exception itself still reaches the caller.

Batching every match would be a mistake, though. While the user keeps typing, the match often stays the same, and resuming painting repaints the list even when nothing has moved. So I check item.Selected first: if the item is already selected, only the TopItem assignment is left, and one change needs no batching. I still make that assignment, since the user may have scrolled away in the meantime. I also considered starting the search from the previous match when the text only grows, but items can be inserted or renamed between calls and the first match could then be missed. The search therefore keeps starting at index 0.

Take a list with Axis1, Axis2 and Base1, nothing selected, and the text "B". The present lines find Base1 at index 2, fetch Items[2] again, select it and then scroll, which are two changes the list may paint separately. The new lines select and scroll the same item inside one update. If the text becomes "Ba", the present lines repeat the index lookup and the selection for an item that is already selected, while the new lines only assign TopItem. With the text "C" nothing matches, and both versions leave the selection alone.

A test should pin that the same item ends up selected and as the top row when the list is long enough to scroll, that a repeated match scrolls back after the user has moved the list, and that painting resumes when the TopItem assignment throws. One difference remains for handlers of the list's selection event: on a new match they now run while painting is suspended, so anything they draw in that list appears once the update ends.

@@ -70,12 +70,12 @@
         /// <returns>True:成功,False:失敗</returns>
         public virtual bool DoFunction(System.Windows.Forms.Control ctl)
         {
-            ControlOperationUtil util = new ControlOperationUtil();
             lastError = 0;
             // The lookup repeats on every call until it succeeds: after a failure listView stays
             // null, and the next call searches again.
             if (listView == null)
             {
+                ControlOperationUtil util = new ControlOperationUtil();
                 // Searches the sibling controls of ctl by listViewName, so ctl must have a parent.
                 object obj = util.SearchControl(ctl.Parent.Controls, ctl, listViewName);
                 if (obj == null || !(obj is ListView))
@@ -97,9 +97,29 @@
                 ListViewItem item = listView.FindItemWithText(ctl.Text, false, 0, true);
                 if (item != null)
                 {
-                    listView.Items[item.Index].Selected = true;
                     // Making the item the TopItem scrolls it to the first visible row.
-                    listView.TopItem = item;
+                    if (item.Selected)
+                    {
+                        // The match is the same as before, so only the scroll position may have
+                        // to change. Without BeginUpdate an unmoved list is not repainted.
+                        listView.TopItem = item;
+                    }
+                    else
+                    {
+                        // Selecting and scrolling are painted together as one update.
+                        listView.BeginUpdate();
+                        try
+                        {
+                            item.Selected = true;
+                            listView.TopItem = item;
+                        }
+                        finally
+                        {
+                            // TopItem throws in the icon and tile views, and painting must
+                            // resume in that case too.
+                            listView.EndUpdate();
+                        }
+                    }
                 }
             }
             if (lastError != 0)
